The numeric text box is too loose with typing and too strict with pasting. With "-5" in the box and the caret at the start, a digit, a separator or another minus is still accepted, leaving text such as "3-5" that is no number. Meanwhile ordinary numbers such as "1,234.5", " 12 ", "+7" or full-width "１２" are thrown away on paste, and full-width characters cannot be typed. Nothing should be typed ahead of an existing sign, and such numbers should go in as plain half-width text. KeyPress handlers may then see the half-width character. Ambiguous grouping must still be refused, and boxes in IsText mode must behave as now.

I start with what a keystroke goes through. IsValidKey ends by returning true when any one of isNumChar, isBsChar, isNegative or isDecimal holds. A digit therefore passes wherever the caret stands. The minus sign passes when Minimum is below zero and SelectionStart is 0, and the separator passes when none is left in the text. None of these conditions asks whether a sign already stands to the right of the caret.

Take a box with Minimum at -10 and text "-5", caret at the start. Typing 3 passes under the present return and leaves "3-5". Typing a minus passes too, since the caret is at 0, and leaves "--5". Typing the separator in a decimal box gives ".-5". None of these is a number, and the parse that follows probably falls back to zero, so the user silently loses the value.

The paste side has the opposite trouble. ValidatePasteText matches the whole text against a pattern that knows only digits, the separator and perhaps a leading sign, then counts separators by splitting. Anything else sends the box back to beforePasteText. In an English setting with IsDecimal on, "1,234.5" copied from a spreadsheet fails on the comma and is dropped without a word. The same happens to "12" with a space on either side, to "+7", and to full-width digits, which are common in Japanese text.

For typing, I want one extra condition rather than a new rule set. When the caret is at 0, the first character that survives the keystroke is the one at index SelectionLength, because the selection is replaced. If that character is the negative sign, nothing may be put in front of it. With "-5" and no selection, index 0 holds the sign, so 3 is refused. With "-5" wholly selected, SelectionLength equals the length, nothing survives, and typing 3 or a fresh minus still works. Backspace stays outside the condition.

I considered judging a keystroke by building the resulting text and running the paste pattern over it. That looks tidy, but it would refuse digits in any box whose current text is already outside the pattern, for instance one whose FormatString shows group separators or a unit. Today those boxes take digits. The positional check closes the hole without touching them, and it also covers a formatted negative such as "-1,234".

For paste, I clean the text first and judge it afterwards. Cleaning trims the ends, turns full-width digits and marks into half-width ones, drops a leading plus, and takes out group separators. The judging stays as strict as it is now. Text that passes today consists only of digits, the separator and a leading sign, so cleaning has nothing to alter in it beyond a stray line break at the end.

Group separators need the most care, because a comma or point means different things in different places. I only remove them when the integer part is properly grouped: one to three digits not starting with zero, then groups of exactly three. In an English setting "1,234.5" has the integer part "1,234", which fits, so the box ends up with "1234.5". "1,5" does not fit, keeps its comma and is refused as before, rather than becoming 15. "0,005" is refused too, since a leading zero suggests the comma was meant as a decimal mark.

The group separator comes from the current culture, whereas the decimal separator and the sign come from JALLETORConst. I expect these agree, but if the group separator ever contains the decimal separator, the cleaning leaves grouping alone. That way a mismatch costs only the convenience and never changes a value.

The check itself can become simpler. At present the pattern is a string rebuilt in the Minimum setter and seeded in the constructor, and because the separator sits inside the character class, a separate count is needed to catch "1.2.3". I would rather build the pattern when it is needed, from Minimum and IsDecimal: an optional sign, digits, then an optional separator with digits. That accepts the same strings as the pattern and the count together. It also lets Minimum become a plain auto-property with the same default of zero, and there is no stored pattern to keep in step.

Some odd inputs deserve a thought. If the user selects everything and pastes only spaces, trimming would give an empty string, which the pattern accepts, and the old value would vanish. So whitespace alone is handed back as it came and the check refuses it, restoring beforePasteText as now. "+-5" must not slip through as -5, so the plus is dropped only when no minus follows it. A lone "-" in a box that allows negatives is accepted today and stays accepted.

When cleaning has changed the text, the box has to show the cleaned form. I assign base.Text, as the restoring branch already does, which avoids the formatting that the overridden Text setter would probably trigger. Assigning text sends the caret to the start, so I place it at the end. I set beforePasteText first, and cleaning is stable when repeated, so if the base class happens to call ValidatePasteText again on a text change, the second pass finds nothing to do.

Typing full-width characters needs its own step, because IsValidKey can only say yes or no. KeyPressEventArgs lets the character be replaced, so OnKeyPress is the natural place: convert first, then call the base, so the filter sees a half-width character. KeyPress subscribers will see the converted one as well. This assumes the base class filters from OnKeyPress or the KeyPress event, which is likely but should be checked. The same mapping turns a full-width or mathematical minus into whatever NegativeSign is.

IsText needs to be kept apart in all three places. In that mode the box holds free text, so a leading minus has no numeric meaning and rewriting a paste would be wrong. Typed characters are not converted, the sign condition does not apply, and pasted text goes to the check uncleaned, which leaves that mode with the acceptance it has today.

Tests should pin the keystrokes around "-5": digit, minus and separator refused at the start, all three allowed with the whole text selected in a decimal box with a negative Minimum, and digits allowed after the sign. For paste, an English culture should turn "1,234.5", " 12 ", "+7" and full-width "１２" into "1234.5", "12", "7" and "12", and refuse "1,5", "0,005", "1.2.3", "+-5" and blanks. A culture with a point for grouping should turn "1.234" into "1234" and refuse "1.5". One case with IsText on should show that " 12 " is still refused.

@@ -1,7 +1,10 @@
 /*
  * Restricts a text box to numeric input and keeps a clamped numeric value alongside the displayed
- * text. IsValidKey filters keystrokes, and ValidatePasteText checks pasted text against a pattern
- * built from the system decimal separator and negative sign. Setting Text reparses and reformats
+ * text. OnKeyPress turns full-width characters into half-width ones, and IsValidKey filters the
+ * keystrokes, refusing anything typed in front of a negative sign. ValidatePasteText first cleans
+ * pasted text (outer white space, full-width characters, a leading plus, group separators) and
+ * then checks it against a pattern built from the system decimal separator and negative sign.
+ * Neither the conversion nor the cleaning applies when IsText is true. Setting Text reparses and reformats
  * it. GetValue parses the text, ClampValue bounds it to Minimum and Maximum, and Format writes the
  * optionally adjusted value back using FormatString. When IsText is true, formatting is skipped
  * and the box keeps whatever text it holds.
@@ -9,6 +12,8 @@
 using Selnevel.Jalletor.Common.Utility;
 using Selnevel.Jalletor.Jalletor4FocusStackingTool.Utility;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 
@@ -30,6 +35,16 @@
         private readonly char NegativeSign;
 
         /// <summary>
+        /// システム設定の桁区切り文字
+        /// </summary>
+        private readonly string NumberGroupSeparator;
+
+        /// <summary>
+        /// プラス記号 (ペースト時に取り除く)
+        /// </summary>
+        private const char PositiveSign = '+';
+
+        /// <summary>
         /// 現在値
         /// </summary>
         private double currentValue;
@@ -42,22 +57,7 @@
         /// <summary>
         /// 入力可能な最少値
         /// </summary>
-        public double Minimum
-        {
-            get
-            {
-                return minimum;
-            }
-            set
-            {
-                minimum = value;
-                // The negative sign is optional and allowed only when Minimum is negative. The
-                // separator sits inside the character class, so the pattern alone does not limit
-                // how many separators appear; ValidatePasteText counts them separately.
-                regexNumberString = value < 0 ? string.Format("^{0}?[0-9{1}]*$", NegativeSign, NumberDecimalSeparator) : string.Format("^[0-9{0}]*$", NumberDecimalSeparator);
-            }
-        }
-        private double minimum;
+        public double Minimum { get; set; }
 
         /// <summary>
         /// テキストボックスに表示された現在値です
@@ -114,12 +114,6 @@
         public Func<double, double> AdjustDigitsFunc { get; set; }
 
         /// <summary>
-        /// Replaced in the constructor and rebuilt whenever Minimum is set; ValidatePasteText
-        /// matches pasted text against it.
-        /// </summary>
-        private string regexNumberString = string.Empty;
-
-        /// <summary>
         /// DAPNumericTextBoxのコンストラクタです
         /// </summary>
         public DAPNumericTextBox() : base()
@@ -128,10 +122,28 @@
             NumberDecimalSeparator = JALLETORConst.NumberDecimalSeparator[0];
             NegativeSign = JALLETORConst.NegativeSign[0];
 
-            regexNumberString = string.Format("^[0-9{0}]*$", NumberDecimalSeparator);
+            // The group separator is kept whole, and may be empty in some cultures.
+            NumberGroupSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
         }
 
         #region Override
+
+        /// <summary>
+        /// 全角で入力された文字を半角に変換してからキー入力を処理します
+        /// </summary>
+        /// <param name="e">キー入力イベントの引数</param>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // 文字列の場合は変換しない
+            if (!IsText)
+            {
+                // The character is replaced before the base class handles it, so that the key
+                // filter and any KeyPress handler see the half-width form.
+                e.KeyChar = ToHalfWidth(e.KeyChar);
+            }
+
+            base.OnKeyPress(e);
+        }
         
         /// <summary>
         /// キー入力が許可されたキーか判定する
@@ -155,7 +167,8 @@
             bool isBsChar = (keyChar == (char)Keys.Back);
 
             // A negative sign is accepted only when Minimum allows negatives and the caret is at
-            // the start, so it can only become the first character.
+            // the start, so it can only become the first character. A second sign in front of an
+            // existing one is ruled out together with the other characters below.
             bool isNegative = false;
             // マイナス記号入力
             if (keyChar == NegativeSign && Minimum < 0 && SelectionStart == 0)
@@ -175,7 +188,19 @@
                 isDecimal = (NumberDecimalSeparator == keyChar && !changedText.Contains(NumberDecimalSeparator.ToString()));
             }
 
-            return (isNumChar || isBsChar || isNegative || isDecimal);
+            // BackSpace は位置に関係なく許可する
+            if (isBsChar)
+            {
+                return true;
+            }
+
+            // マイナス記号の前には何も入力できない
+            if (IsBeforeNegativeSign())
+            {
+                return false;
+            }
+
+            return (isNumChar || isNegative || isDecimal);
         }
 
         /// <summary>
@@ -183,26 +208,27 @@
         /// </summary>
         protected override void ValidatePasteText()
         {
-            //マイナス, 小数点以外の文字
-            bool matchResult = Regex.IsMatch(Text, regexNumberString);
-
-            //小数点の個数 (小数点以外->1, 小数点有り->2 になる想定)
-            int splitCount = Text.Split(NumberDecimalSeparator).Length;
-
-            //小数点入力可 && 小数点個数1以上 || 小数点入力禁止 && 小数点個数1
-            bool useDecimalSeparator = (!IsDecimal && splitCount == 1) || (IsDecimal && (splitCount == 1 || splitCount == 2));
-
-            // A split count of 1 means no separator and 2 means exactly one. For example, 1.2.3
-            // splits into three parts and is rejected even though it matches the pattern. A
-            // rejected paste restores the last accepted text, and an accepted one becomes the new
-            // restore point.
-            if (!matchResult || !useDecimalSeparator)
+            // 文字列の場合は整形せずに判定する
+            string pastedText = IsText ? Text : NormalizeNumberText(Text);
+
+            // A rejected paste restores the last accepted text, and an accepted one becomes the
+            // new restore point.
+            if (!IsNumberText(pastedText))
             {
                 base.Text = beforePasteText;
             }
             else
             {
-                beforePasteText = Text;
+                beforePasteText = pastedText;
+
+                // 整形で変わった場合のみ表示を更新する
+                if (Text != pastedText)
+                {
+                    base.Text = pastedText;
+                    // Assigning the text moves the caret to the start, so it is put back behind
+                    // the pasted number.
+                    SelectionStart = pastedText.Length;
+                }
             } 
         }
 
@@ -223,6 +249,38 @@
         #endregion
 
         #region Other functions
+
+        /// <summary>
+        /// 入力位置がマイナス記号の前か判定する
+        /// </summary>
+        /// <returns>入力後もマイナス記号が入力位置の後ろに残るか</returns>
+        private bool IsBeforeNegativeSign()
+        {
+            // 文字列の場合、マイナス記号は符号として扱わない
+            if (IsText || SelectionStart != 0)
+            {
+                return false;
+            }
+
+            // The selection is replaced by the typed character, so with the caret at the start the
+            // first character that remains is the one right after the selection.
+            return Text.Length > SelectionLength && Text[SelectionLength] == NegativeSign;
+        }
+
+        /// <summary>
+        /// 数値として入力可能な文字列か判定する
+        /// </summary>
+        /// <param name="text">判定する文字列</param>
+        /// <returns>入力可能な文字列か</returns>
+        private bool IsNumberText(string text)
+        {
+            // The sign is allowed only when Minimum is negative, and at most one separator only
+            // when IsDecimal is set. Unfinished text such as a lone sign or an empty string passes.
+            string sign = Minimum < 0 ? Regex.Escape(NegativeSign.ToString()) + "?" : string.Empty;
+            string fraction = IsDecimal ? string.Format("(?:{0}[0-9]*)?", Regex.Escape(NumberDecimalSeparator.ToString())) : string.Empty;
+
+            return Regex.IsMatch(text, "^" + sign + "[0-9]*" + fraction + "$");
+        }
 
         /// <summary>
         /// 現在値から表示文字列を決定する
@@ -277,6 +335,97 @@
                 // Assigns only when the value differs from the stored one, and then stores the
                 // clamped form.
                 currentValue = ClampValue(value);
+            }
+        }
+
+        /// <summary>
+        /// ペーストされた数値の表記を入力可能な表記に整形する
+        /// </summary>
+        /// <param name="text">整形する文字列</param>
+        /// <returns>整形した文字列</returns>
+        private string NormalizeNumberText(string text)
+        {
+            string trimmedText = text.Trim();
+            if (trimmedText.Length == 0)
+            {
+                // White space alone is returned as it is, so that it is rejected instead of
+                // emptying the box.
+                return text;
+            }
+
+            // 全角 -> 半角
+            StringBuilder builder = new StringBuilder(trimmedText.Length);
+            foreach (char character in trimmedText)
+            {
+                builder.Append(ToHalfWidth(character));
+            }
+            string result = builder.ToString();
+
+            // A leading plus is dropped, but not in front of a negative sign: +-5 stays invalid.
+            if (result.Length > 1 && result[0] == PositiveSign && result[1] != NegativeSign)
+            {
+                result = result.Substring(1);
+            }
+
+            return RemoveGroupSeparators(result);
+        }
+
+        /// <summary>
+        /// 正しく桁区切りされている場合のみ、桁区切り文字を取り除く
+        /// </summary>
+        /// <param name="text">対象の文字列</param>
+        /// <returns>桁区切り文字を取り除いた文字列</returns>
+        private string RemoveGroupSeparators(string text)
+        {
+            // 小数点と区別できない場合は何もしない
+            if (string.IsNullOrEmpty(NumberGroupSeparator) || NumberGroupSeparator.IndexOf(NumberDecimalSeparator) >= 0)
+            {
+                return text;
+            }
+
+            int decimalIndex = text.IndexOf(NumberDecimalSeparator);
+            string integerPart = decimalIndex < 0 ? text : text.Substring(0, decimalIndex);
+            string fractionPart = decimalIndex < 0 ? string.Empty : text.Substring(decimalIndex);
+
+            // Only groups of exactly three digits after a non-zero first digit count as grouping.
+            // With a comma as separator 1,234 becomes 1234, while 1,5 and 0,005 are left alone and
+            // rejected later, because the comma may have been meant as a decimal separator.
+            string pattern = string.Format("^{0}?[1-9][0-9]{{0,2}}(?:{1}[0-9]{{3}})+$", Regex.Escape(NegativeSign.ToString()), Regex.Escape(NumberGroupSeparator));
+            if (!Regex.IsMatch(integerPart, pattern))
+            {
+                return text;
+            }
+
+            return integerPart.Replace(NumberGroupSeparator, string.Empty) + fractionPart;
+        }
+
+        /// <summary>
+        /// 数値の入力に使う全角文字を半角に変換する
+        /// </summary>
+        /// <param name="character">変換する文字</param>
+        /// <returns>変換した文字 (対象外の文字はそのまま)</returns>
+        private char ToHalfWidth(char character)
+        {
+            // 全角の 0 - 9
+            if ('\uFF10' <= character && character <= '\uFF19')
+            {
+                return (char)(character - '\uFF10' + '0');
+            }
+
+            switch (character)
+            {
+                case '\uFF0E': // 全角ピリオド
+                    return '.';
+                case '\uFF0C': // 全角コンマ
+                    return ',';
+                case '\uFF0B': // 全角プラス
+                    return PositiveSign;
+                case '-':
+                case '\uFF0D': // 全角マイナス
+                case '\u2212': // 数学記号のマイナス
+                    return NegativeSign;
+                default:
+                    return character;
             }
         }
 
